Opening a user in the edit dialog and pressing Save can quietly change that user's privilege even when nobody touched the privilege box. A stored level of 2 appears as "Normal User" and is saved back as 0. Any level of 3 or more appears as "Admin" and is saved back as 14, so 3 or 5 turns into 14. Save should write back exactly what was loaded unless the user actually picks a different privilege entry. The dialog should also show the numeric level that Save will store, so these non-standard values are visible.

Today the dialog turns the stored privilege into one of three combo entries in LoadUserData. A value of 3 or more selects index 2 (Admin), exactly 1 selects index 1 (Manager), and everything else selects index 0 (Normal User). BtnSave_Click always runs a switch over the selected index and writes 0, 1 or 14 into User.Privilege. The load mapping collapses many values into one entry, and the save mapping always writes that entry's canonical value. So any privilege that is not exactly 0, 1 or 14 is overwritten as soon as the user saves, even if the only change was a typo fix in the name. The comment in the save switch even says that a loaded 5 saves back as 14.

The form edits the caller's UserInfo in place, and the caller probably sends it on to the device or a store after an OK result. That makes the silent rewrite a real data change rather than a cosmetic one. A level of 2 becomes 0. That is a demotion in the numbers, whatever the device makes of it. The user cannot see that this happens, because the combo shows only the three names.

The smallest sound fix is to remember which combo index the loaded value was shown under. On save, leave User.Privilege untouched when the selection still equals that index. Because the form works on the same object it read from, and nothing else in the dialog writes Privilege, "untouched" is exactly "the loaded value". I do not need a separate copy of the raw number. Only a different selection writes a canonical value, and then the existing 0, 1 and 14 stay as they are.

I considered adding a fourth combo entry for unusual values, such as a "Custom" item. That changes what the three entries mean and complicates the index switch. It also does not help with 3 versus 5 versus 14, which all belong under Admin anyway. I also considered storing the raw value in an int field and assigning it back. But the property's exact numeric type is set elsewhere, and an int field assigned to it might not compile if it is narrower. Leaving the property alone avoids that. For the same reason, the canonical values become int constants. A constant expression such as AdminPrivilege still converts implicitly to a narrower numeric property, just as the literal 14 does today.

To make non-standard levels visible, I put a small label to the right of the combo, at the same height as the Privilege caption. It shows "Level: N" for the current selection. N is produced as text: User.Privilege.ToString() when the selection equals the loaded index, otherwise the constant for the chosen entry. Building a string keeps it independent of the property's type. The label updates from the combo's SelectedIndexChanged handler. I subscribe the handler after the three items are added, so filling the list does not fire it. LoadUserData calls the update once more directly, so the label is right even if the event did not fire.

Order matters in LoadUserData. _loadedPrivilegeIndex has to be set before SelectedIndex is assigned. The assignment raises SelectedIndexChanged, and the handler compares against that field. So I compute the index with the same three-way condition as before into a local, store it, and then select it. The existing comment about 3 or more showing as Admin and 2 showing as Normal User stays true and stays with that condition. The comment in the save path has to be rewritten, because a loaded 5 no longer saves as 14.

Two examples. With a loaded privilege of 2, the combo shows Normal User (index 0) and the label reads "Level: 2". Today Save writes 0. With the new lines Save leaves it at 2. With a loaded 5, the combo shows Admin and the label reads "Level: 5". Today Save writes 14; now it stays 5. If that same user picks Manager, the label reads "Level: 1" and Save writes 1. A loaded 0 switched to Admin shows "Level: 14" and saves 14, exactly as before.

There are some edge cases. A user who moves away from the loaded entry and back again ends on the loaded index, so the loaded value is kept. That matches what the screen says, since the label shows the loaded number again. Values of exactly 0, 1 and 14 behave identically before and after, because the canonical value equals the loaded one. If SelectedIndex were ever -1, the old switch wrote nothing. The guarded switch still writes nothing for it, and the label falls back to the loaded value. With DropDownList style and a selection made in LoadUserData, that should not occur anyway.

For the caller the constructor signature, the User property and the dialog results are unchanged. The only differences a caller sees are the extra label and that Privilege is no longer normalised on save. Layout-wise the combo ends at x 320, so a label at x 325 with AutoSize fits "Level: 14" inside the 400-pixel-wide form. It sits on the privilege row, clear of the check box and buttons below.

A test should construct the form with users whose privilege is 0, 1, 2, 3, 5 and 14, invoke the save path without touching the combo, and assert that Privilege is unchanged in every case. It should then change the selection and assert 0, 1 or 14 for the three entries. It should also check the label text for a loaded 5 with Admin selected ("Level: 5") and after switching to Manager ("Level: 1").

@@ -16,6 +16,15 @@
         private TextBox _txtPass = null!;
         private ComboBox _cmbPrivilege = null!;
         private CheckBox _chkEnabled = null!;
+        private Label _lblPrivLevel = null!;
+
+        private const int NormalPrivilege = 0;
+        private const int ManagerPrivilege = 1;
+        private const int AdminPrivilege = 14;
+
+        // Combo index the loaded privilege was shown under; while the selection stays on it,
+        // Save leaves User.Privilege exactly as it was loaded.
+        private int _loadedPrivilegeIndex;
 
         public EditUserForm(UserInfo user)
         {
@@ -49,6 +58,10 @@
             _cmbPrivilege.Items.Add("Normal User");
             _cmbPrivilege.Items.Add("Manager");
             _cmbPrivilege.Items.Add("Admin");
+            _cmbPrivilege.SelectedIndexChanged += CmbPrivilege_SelectedIndexChanged;
+
+            // Shows the numeric level that Save will store for the current selection.
+            _lblPrivLevel = new Label { Location = new System.Drawing.Point(325, 140), AutoSize = true };
 
             _chkEnabled = new CheckBox { Text = "Enabled", Location = new System.Drawing.Point(120, 180), AutoSize = true };
 
@@ -57,7 +70,7 @@
             
             Button btnCancel = new Button { Text = "Cancel", Location = new System.Drawing.Point(230, 220), Width = 90, DialogResult = DialogResult.Cancel };
 
-            this.Controls.AddRange(new Control[] { lblId, txtId, lblName, _txtName, lblPass, _txtPass, lblPriv, _cmbPrivilege, _chkEnabled, btnSave, btnCancel });
+            this.Controls.AddRange(new Control[] { lblId, txtId, lblName, _txtName, lblPass, _txtPass, lblPriv, _cmbPrivilege, _lblPrivLevel, _chkEnabled, btnSave, btnCancel });
             
             this.AcceptButton = btnSave;
             this.CancelButton = btnCancel;
@@ -71,9 +84,37 @@
 
             // A privilege of 3 or more shows as Admin, exactly 1 as Manager, and anything else,
             // such as 2, as Normal User.
-            if (User.Privilege >= 3) _cmbPrivilege.SelectedIndex = 2; // Admin
-            else if (User.Privilege == 1) _cmbPrivilege.SelectedIndex = 1; // Manager
-            else _cmbPrivilege.SelectedIndex = 0; // User
+            int index;
+            if (User.Privilege >= 3) index = 2; // Admin
+            else if (User.Privilege == 1) index = 1; // Manager
+            else index = 0; // User
+
+            // Set before selecting, because selecting raises SelectedIndexChanged.
+            _loadedPrivilegeIndex = index;
+            _cmbPrivilege.SelectedIndex = index;
+            UpdatePrivilegeLevelLabel();
+        }
+
+        private string PrivilegeLevelText(int index)
+        {
+            if (index == _loadedPrivilegeIndex) return User.Privilege.ToString();
+            switch (index)
+            {
+                case 0: return NormalPrivilege.ToString();
+                case 1: return ManagerPrivilege.ToString();
+                case 2: return AdminPrivilege.ToString();
+                default: return User.Privilege.ToString();
+            }
+        }
+
+        private void UpdatePrivilegeLevelLabel()
+        {
+            _lblPrivLevel.Text = "Level: " + PrivilegeLevelText(_cmbPrivilege.SelectedIndex);
+        }
+
+        private void CmbPrivilege_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            UpdatePrivilegeLevelLabel();
         }
 
         private void BtnSave_Click(object? sender, EventArgs e)
@@ -82,12 +123,16 @@
             User.Password = _txtPass.Text;
             User.Enabled = _chkEnabled.Checked;
             
-            switch(_cmbPrivilege.SelectedIndex)
+            // An unchanged selection leaves the loaded privilege as it is, so a loaded 2 or 5
+            // is kept; picking a different entry stores that entry's value, with Admin as 14.
+            if (_cmbPrivilege.SelectedIndex != _loadedPrivilegeIndex)
             {
-                case 0: User.Privilege = 0; break;
-                case 1: User.Privilege = 1; break;
-                // Admin is stored as 14, so a loaded privilege of 5 saves back as 14.
-                case 2: User.Privilege = 14; break;
+                switch(_cmbPrivilege.SelectedIndex)
+                {
+                    case 0: User.Privilege = NormalPrivilege; break;
+                    case 1: User.Privilege = ManagerPrivilege; break;
+                    case 2: User.Privilege = AdminPrivilege; break;
+                }
             }
         }
     }
